A task always starts itself as soon as Unity calls its Start, so every step of a scenario begins at the same moment. Steps that should follow one another, such as a second step that only makes sense after the first is done, cannot be held back. The Waiting state exists, but a task never stays in it. Tasks should be able to wait until something starts them, from the inspector or from code. When that happens they should set up their add-ons and run exactly as they do today. Tasks left at the default must behave as they do now.

Today `Start` does all the work of beginning a task. It collects the `AddOn` and `FailCondition` components, calls `SetupAddOn` and then `StartAddOn` on every add-on, sets `State` to `TaskState.Running` and calls `StartProcess`. `State` begins as `Waiting`, the first enum value. The task leaves that state on the first frame and never returns to it, and nothing else can decide when it leaves. `Update` already returns early unless the state is `Running`, so a task that stays in `Waiting` would simply do nothing. The missing part is a way to stay in `Waiting` and a way to leave it on demand.

I want a per-task switch that defaults to starting automatically, plus a public method that performs the start. `Start` becomes a thin check: if the switch is on, it calls the new method. The method holds the body that `Start` has now. It begins with a guard, so it does nothing unless the state is `Waiting`. Existing scenes and the tests that build a task with `AddComponent` and expect `Running` after the first frame keep their behaviour, because the default stays on.

The switch is a serialized private field with a tooltip, so designers can untick it in the inspector. I also expose it as a read-write property. A task created in code through `AddComponent` gets its `Start` call only on the next frame, so setting the property right after `AddComponent` is early enough to keep it waiting. A serialized field alone would force tests and setup code to use reflection. I considered driving this through the `enabled` flag instead, by disabling the component until it should run. But `Start` runs once, on first enable, and disabling would also be confused with pausing. An explicit start method keeps `Waiting` meaningful.

The component lookups must move into the start method and not stay in `Start`. A caller may start the task before Unity has called its `Start`, for example from another object's `Awake` or `Start`. If the arrays were still filled in `Start`, `SetupAddOn` would then iterate over a null `addOns`. Since the lookup lives in the start method, the arrays exist whenever the state is `Running`. That is the only state in which `Update` reads `failConditions` and `Complete` reads `addOns`.

The guard covers several cases. If code calls the start method early and the automatic start then fires in `Start`, the second call sees `Running` and returns, so add-ons are never set up twice. Calling it on a task that is `Completed` or `Failed` also does nothing. That matches the comment on failing, which treats the end of a task as final, and it avoids restarting add-ons that `Complete` already stopped. If the component is disabled, starting it still sets up add-ons and switches to `Running`. `Update` simply will not tick until the component is enabled, which is ordinary Unity behaviour.

Nothing else in the class needs to change. `SetProgress` only completes the task when the state is `Running`, so progress set on a waiting task cannot complete it before it has begun. The summary comment at the top says the task "starts itself", which would no longer always be true, so I reword it to describe the default and the manual path.

As an example, take an `ObjectPositionTask` added with `AddComponent` and left alone for one frame. Under the present lines its `State` is `Running` after that frame. Under the new lines it is also `Running`, because the property defaults to true. If the property is set to false right after `AddComponent`, the state after one frame is `Waiting`, `Progress` is 0, and no add-on has been set up or started. After a call to the start method the state is `Running` and `StartProcess` has run. A second call leaves everything as it was.

A test should pin down three things. A task with automatic start turned off is still `Waiting` after a frame. It becomes `Running` after the start method is called. Its fail conditions and progress only take effect after that call. A second test should call the start method before the first frame on a default task. It should check that the task ends up `Running` with add-ons set up once, and that a later call on a completed task leaves it `Completed`.

@@ -4,8 +4,9 @@
 namespace BELVONO.Scenarios
 {
     /// <summary>
-    /// A scenario step with progress 0..1. It starts itself: its add-ons are set up and started,
-    /// then StartProcess runs. Each frame while running, a holding FailCondition on this object
+    /// A scenario step with progress 0..1. By default it starts itself on Start; with
+    /// StartsAutomatically turned off it stays Waiting until StartTask is called. On starting,
+    /// its add-ons are set up and started, then StartProcess runs. Each frame while running, a holding FailCondition on this object
     /// fails the task for good; otherwise UpdateProcess runs. Reaching 1 completes the task and
     /// stops its add-ons.
     /// </summary>
@@ -20,11 +21,42 @@
         public float Progress { get; private set; }
         public bool IsCompleted => State == TaskState.Completed;
 
+        /// <summary>
+        /// Whether the task starts on its own when Unity calls Start. Set it before the first frame
+        /// to keep the task waiting for StartTask.
+        /// </summary>
+        public bool StartsAutomatically
+        {
+            get => startAutomatically;
+            set => startAutomatically = value;
+        }
+
+        [SerializeField]
+        [Tooltip("Start the task on its own when the scene starts. Turn off to start it later through StartTask.")]
+        private bool startAutomatically = true;
+
         private AddOn[] addOns;
         private FailCondition[] failConditions;
 
         private void Start()
         {
+            if (startAutomatically)
+            {
+                StartTask();
+            }
+        }
+
+        /// <summary>
+        /// Starts a waiting task: sets up and starts its add-ons, then runs StartProcess.
+        /// Does nothing if the task has already started, completed or failed.
+        /// </summary>
+        public void StartTask()
+        {
+            if (State != TaskState.Waiting)
+            {
+                return;
+            }
+
             addOns = GetComponents<AddOn>();
             failConditions = GetComponents<FailCondition>();
 
